The third-party account client can only say whether one account type is bound to a user per call. A screen that needs the state of several types has to write its own loop, then either wait for each answer in turn or juggle the tasks and match replies to types itself.

Callers should be able to ask about several types for one user in a single awaitable call and get an answer per type. Types named twice are asked about once, no types means no requests, and a failed request fails the whole call. Existing calls keep working unchanged.

Every operation in this client follows one pattern: the header comment says each static method builds one request object, hands it to CommMiddleware.StandardRequire and returns that task. IsBindThird fits the pattern exactly, with a username, a single ThirdOauthType and a token going in and a Task of BindResult coming out. That suits a caller interested in one account type, but the client has no answer to the broader question of which of several types a user has bound.

The need is real, because binding state is naturally a per-user set. The third-party settings controller, the database updater and the third-party info delegate all go through IsBindThird one type at a time today. Anyone wanting several types must loop. The easy loop awaits inside the body, so the total wait is the sum of all the replies. The faster loop starts every task first and then has to pair results with types by position, which is easy to get wrong when repeated in several screens.

I want that pairing done once, here, as a method named GetBindStates that takes the username, a sequence of types and the token, and returns a read-only dictionary from type to BindResult. A dictionary is better than an array because the caller looks up the type it cares about and never depends on order. I keep BindResult as the value instead of reducing it to a boolean, since the client does not interpret replies anywhere in this area and the caller may need more than a yes or no.

The new method calls IsBindThird for each type and does not build IsBindThirdRequest itself, so a batch sends precisely what a single query sends. Nothing new is asked of the server: there is no combined request, because I have no reason to believe the service accepts one. The requests are all started before any is awaited, and Task.WhenAll collects them. Awaiting the started tasks one after another would give the same results on success, but if an early one failed, the later ones would be left with nobody looking at their outcome. This does rest on CommMiddleware coping with overlapping requests, which it probably does, though it still has to be checked.

Take "user1" with the sequence PhoneNumber, a second type, PhoneNumber. Under the present code a plain loop over IsBindThird sends three requests, and filling a dictionary with Add would throw on the repeated key. With the new method Distinct reduces the sequence to two types, two requests go out, and the dictionary has two entries, each holding the reply to its own type. With an empty sequence the request array has length zero, WhenAll finishes at once, and the caller receives an empty dictionary without any traffic.

Failure deserves a clear rule. If one of the requests faults, awaiting WhenAll throws and no dictionary is returned, even when the other types answered. I considered returning the successful part only, but a missing key would then be ambiguous between "not asked" and "asked and failed", and a screen could easily show it as unbound. Failing the whole call keeps the caller's handling the same as for a single awaited query, and I state the rule in the doc comment.

Two comments need attention as well. The header's claim that each static method builds one request and returns that task stops being true, so it has to name the exception and say how it works. The summary above IsBindThird speaks of "these three", which is vague once a fourth method takes a token, so I name the methods and point readers with several types to the new one. The method also needs the generic collections and LINQ namespaces imported. No existing signature changes, so current callers compile and behave as before.

A test should pin down the pairing by letting replies complete in reverse order and checking that each type still maps to its own BindResult. It should also count requests for a sequence with a repeated type and for an empty one, and confirm that one faulted request faults the returned task only after the others have finished. Those cases need a way to substitute the replies behind StandardRequire, which would have to be arranged on the middleware side.

@@ -1,11 +1,14 @@
 /*
- * Thin client for the third-party account service. Each static method builds one request object
- * addressed to the shared APIUrl and passes it to CommMiddleware.StandardRequire, returning that
- * task typed to the expected reply. The class holds no state besides that address; BindThird,
- * Phone and DefaultOAuth2Oauth call into it.
+ * Thin client for the third-party account service. Except for GetBindStates, each static method
+ * builds one request object addressed to the shared APIUrl and passes it to
+ * CommMiddleware.StandardRequire, returning that task typed to the expected reply. GetBindStates
+ * sends one IsBindThird request per account type and gathers the replies into one result. The
+ * class holds no state besides that address; BindThird, Phone and DefaultOAuth2Oauth call into it.
  */
 namespace Components.Enter
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Nornerio.CoreData.Authorization;
     using Nornerio.Protocol.API.OAuth;
@@ -21,8 +24,9 @@
             return CommMiddleware.StandardRequire<IOauthData>(new GetThirdOauthDataRequest(APIUrl, type, authCode, appType));
         }
         /// <summary>
-        /// These three also pass a token with the request, and IsBindThird further names the
-        /// account by username.
+        /// IsBindThird, BindThird and UnbindThird also pass a token with the request, and
+        /// IsBindThird further names the account by username. It asks about one account type;
+        /// use GetBindStates to ask about several.
         /// </summary>
         public static Task<BindResult> IsBindThird(string username, ThirdOauthType type, string token)
         {
@@ -37,6 +41,33 @@
         public static Task<UnbindResult> UnbindThird(string token, IBindRequest oauthData)
         {
             return CommMiddleware.StandardRequire<UnbindResult>(new UnbindThirdRequest(APIUrl, oauthData, token));
+        }
+
+        /// <summary>
+        /// Asks whether each of the given account types is bound to the user and returns the
+        /// replies by type. The requests run side by side, one per distinct type; without any
+        /// type nothing is sent and the result is empty. If one request fails, the whole call
+        /// fails.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<ThirdOauthType, BindResult>> GetBindStates(string username, IEnumerable<ThirdOauthType> types, string token)
+        {
+            var distinctTypes = types.Distinct().ToArray();
+            var requests = new Task<BindResult>[distinctTypes.Length];
+            for (var i = 0; i < distinctTypes.Length; i++)
+            {
+                requests[i] = IsBindThird(username, distinctTypes[i], token);
+            }
+
+            // WhenAll keeps the order of the requests, so results[i] belongs to distinctTypes[i].
+            var results = await Task.WhenAll(requests);
+
+            var states = new Dictionary<ThirdOauthType, BindResult>();
+            for (var i = 0; i < distinctTypes.Length; i++)
+            {
+                states.Add(distinctTypes[i], results[i]);
+            }
+
+            return states;
         }
 
 
